The firewall check gives a bare verdict and discards the operational line from netsh that it examined, so a user cannot tell whether the firewall is actually on. Include those lines, in compact form, in the status text. Leave the verdict itself unchanged.

The loop in Detect looks for lines containing both "Operational" and "Access is denied", and the only thing it keeps is the flag bAccessDeniedException. When the flag stays false, StatusText becomes Properties.Resources.FirewallOk and Status becomes Ok. Output saying that the operational mode is Enable therefore gives the same text as output saying Disable. The information is already in hand when the verdict is made, and it is thrown away.

I keep every line that contains "Operational" and append the collected lines in parentheses once the verdict text is set. Turning a disabled firewall into NotOk would also be possible, but that changes what the check means, and some machines probably have it off on purpose. Showing the line informs the user without altering Status. Using netsh's own words also means I need no new resource string. The denial test moves inside the "Operational" test, which is logically the same condition, still case-sensitive and still on one line.

netsh probably pads its columns with spaces, and a split on '\n' can leave a '\r' behind, so I break each kept line on spaces, tabs and '\r' and rejoin it with single spaces. Take the line "Operational mode      = Disable" followed by '\r'. Today the text is just FirewallOk; afterwards it is FirewallOk followed by " (Operational mode = Disable)", with Status still Ok. For "Operational mode = Access is denied." the flag is set as before, and the suffix carries that line. Several matching lines are joined with "; " in output order. Output with no such line, including empty output, gets no suffix.

DiagnosticsFactory obtains this class through GenericSingleton, so one instance probably serves repeated runs. The suffix must not pile up, and it does not on the Ok path, because StatusText is assigned afresh before the append; the failure path already has the same assignment. Anyone comparing StatusText with the bare resource string would notice the longer text, so that is worth checking. Tests should pin the Enable, Disable, denied and empty cases, asserting Status alongside the text, plus a second Detect that leaves only one suffix.

@@ -44,13 +44,22 @@
             string[] splitted = str.Split('\n');
             List<string> strList = new List<string>(splitted);
 
+            // Operational lines from netsh, with the column padding collapsed to single spaces.
+            List<string> operationalLines = new List<string>();
+
             foreach (var theLine in strList)
             {
-                // Both phrases must appear on the same line, and the checks are case-sensitive;
+                // A denial needs both phrases on the same line, and the checks are case-sensitive;
                 // the loop keeps scanning after a match.
-                if (theLine.Contains("Operational") && theLine.Contains("Access is denied"))
+                if (theLine.Contains("Operational"))
                 {
-                    bAccessDeniedException = true;
+                    string[] words = theLine.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    operationalLines.Add(string.Join(" ", words));
+
+                    if (theLine.Contains("Access is denied"))
+                    {
+                        bAccessDeniedException = true;
+                    }
                 }
             }
 
@@ -65,6 +74,11 @@
                 // FirewallOk.
                 this.StatusText = Properties.Resources.FirewallOk;
                 this.Status = StatusType.Ok;
+            }
+            // Show what netsh said next to the verdict; without such lines the text stays bare.
+            if (operationalLines.Count > 0)
+            {
+                this.StatusText += " (" + string.Join("; ", operationalLines.ToArray()) + ")";
             }
             // Always returns true, so the outcome is found only in Status and StatusText.
             return true;
